When a refusal check in the update rule tests fails, the failure report does not say which case broke. The manifest test runs thirteen malformed inputs through one loop, so a failure points at the loop and not at the input. The SafeUnder and index-decoding refusals have the same problem. The rollback test accepts any IOException, not only the one the hook throws. Each refusal should report the case by name, along with what happened instead. Refusals should also carry a message. The rollback test should confirm that the caller receives the hook's own failure.

Today every "must be refused" check in these tests uses Assert.Throws<InvalidDataException>. In the manifest test, thirteen inputs run through one foreach loop over a string array. The report xunit gives when the assertion fails names the expected type and either "no exception" or the actual type. It does not say which element of the loop was running. The inputs are long serialized JSON strings, and several of them differ only in one field. Working out which rule of ManifestContract regressed means running the loop again under a debugger.

The same applies elsewhere. SafeUnder has two refusals in a row, and DecodeIndexGz has two more, one for the flipped bit and one for the truncated index. Those four are at least on separate lines, but the report still says nothing about what the case was meant to show. It also says nothing about the message on the exception that was thrown. That matters because this file's job is to pin down the updater's rules. A rejected manifest or index is only useful to a user if the error explains itself, and the tests never check that a refusal carries any text at all.

So I want one small helper next to Sha. It takes a label and an action, runs the action and catches whatever it throws. Then it asserts three things, each with a message that starts with the label. The first is that something was thrown. The second is that the exception's type is exactly InvalidDataException. The third is that its Message is not blank. It returns the exception so a caller can inspect it further. The assertions use the Assert.True and Assert.False overloads that take a user message. Those are already part of xunit's Assert, so I need no new import.

I considered an exception filter or a typed catch clause instead of catching Exception and comparing GetType. A typed catch would accept subclasses of InvalidDataException, and that would loosen the current checks, because Assert.Throws<T> demands the exact type. Comparing the type exactly keeps the check as strict as it is now. Catching everything also lets me name the wrong type in the report, together with that exception's own message.

For the manifest loop, the string array becomes an array of anonymous objects with a Label and a Json property. The labels come straight from the comment above the loop: missing Version, empty file list, parent path, rooted path, double-slash path, backslash path, drive-style path, hash one character short, non-hex hash, negative Size, unknown Mode, index on a replace file, and paths differing only in case. Every JSON value stays character for character what it is now, so the set of inputs and what each one tests do not change. The loop body calls the helper with bad.Label. C# captures a fresh foreach variable on each iteration, so the lambda sees the right element.

Here is an example. Suppose a change to path validation lets "C:x" through. Under the present lines, the report is an Assert.Throws failure saying no exception was thrown, pointing at the loop line, and I still have to find out which of the thirteen inputs caused it. Under the new lines, the report reads "drive-style path: was accepted but must be refused with InvalidDataException". Now suppose the backslash check starts throwing ArgumentException from path handling instead of InvalidDataException. Today that shows as a type mismatch with no context. With the new lines the report says "backslash path: expected InvalidDataException but got ArgumentException:", followed by that exception's message.

The non-blank message check is the one new requirement. InvalidDataException built with its parameterless constructor already has a default framework message, so it passes. The check only fails if some refusal deliberately throws with an empty or whitespace message. That is exactly the case where a user looking at a failed update would learn nothing. I think that is a fair rule to state, and it is in the spirit of "refuse with a reason".

The SafeUnder refusals get labels that say what each one guards against: ".." climbing out of the root, and an absolute path. The two index refusals get "index with a flipped bit" and "index one byte short". The decoded-offsets check and the positive cases in both tests stay as they are. They are already precise: Assert.Equal on sequences reports the first mismatch, and the uppercase-hash case compares against the normalised hash.

In the rollback test, Assert.Throws<IOException> would pass for any IOException escaping SyncAsync. That includes one raised during the rollback itself, such as a failed restore of a.txt. A failure like that would hide the real cause from the caller, yet the test would stay green as long as the file contents happened to come out right. Keeping the returned exception and asserting that its message contains "stop" ties the check to the hook's own failure. I use Contains rather than Equal so that the updater may still add context around the original text if it wraps it in another IOException. The exact-type requirement from Assert.Throws stays in place.

The header comment at the top of the file describes what the tests check. It should say that refusals are checked by a labelled helper, so that someone adding a new malformed case knows to give it a name. The comment above the manifest loop lists the cases in prose. It stays true, but I will add a note that each case now carries its label. Nothing outside this file calls these tests or the helper, and no stored format, manifest content or server stub changes.

None of this loosens a check. Every input that must be refused today must still be refused with exactly InvalidDataException. The rollback must still surface an IOException, and every file-content assertion stays. The only stricter points are the non-blank message on refusals and the "stop" text on the rollback failure. Both describe behaviour the updater should already have.

@@ -4,7 +4,8 @@
  * are published to a stub server with Stand.Publish, and clients are synced by running SyncAsync
  * through Stand.Sync. Some tests forge state under _update/fsupdate so the updater's recovery
  * paths run directly. One example is a backup file plus transaction.json; another is a .ready file
- * named by its hash.
+ * named by its hash. Every refusal is checked through Refused, which names the case in its
+ * failure report and requires an InvalidDataException that carries a message.
  */
 using System;
 using System.IO;
@@ -31,6 +32,21 @@
             return ManifestContract.Sha256Bytes(System.Text.Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// Runs the action and requires it to throw exactly InvalidDataException with a non-blank
+        /// message. Every failure report starts with the label, so a failing case names itself.
+        /// </summary>
+        static InvalidDataException Refused(string label, Action act)
+        {
+            Exception thrown = null;
+            try { act(); }
+            catch (Exception e) { thrown = e; }
+            Assert.True(thrown != null, label + ": was accepted but must be refused with InvalidDataException");
+            Assert.True(thrown.GetType() == typeof(InvalidDataException), label + ": expected InvalidDataException but got " + thrown.GetType().Name + ": " + thrown.Message);
+            Assert.False(string.IsNullOrWhiteSpace(thrown.Message), label + ": refused without a message");
+            return (InvalidDataException)thrown;
+        }
+
         [Fact]
         public void FailedInstallAndIncompleteJournalRollBack()
         {
@@ -41,7 +57,10 @@
             // The hook throws once it is called with 1, which is after at least one file has been
             // replaced. The rollback must then restore a.txt and remove the newly added b.txt.
             updater.AfterReplace = i => { if (i == 1) throw new IOException("stop"); };
-            Assert.Throws<IOException>(() => Stand.Sync(() => updater.SyncAsync(false)));
+            IOException stop = Assert.Throws<IOException>(() => Stand.Sync(() => updater.SyncAsync(false)));
+            // The failure that reaches the caller must be the hook's own, not one raised while
+            // rolling back.
+            Assert.Contains("stop", stop.Message);
             Assert.Equal("old a", File.ReadAllText(Path.Combine(client, "a.txt")));
             Assert.False(File.Exists(Path.Combine(client, "b.txt")));
 
@@ -89,23 +108,25 @@
             // Each input must throw InvalidDataException. The cases are: a missing Version; an
             // empty file list; parent, rooted, double-slash, backslash and drive-style paths; a
             // hash one character short or holding a non-hex letter; a negative Size; an unknown
-            // Mode; an index on a replace file; and two paths differing only in case.
-            foreach (string bad in new[]
+            // Mode; an index on a replace file; and two paths differing only in case. Each case
+            // carries a label so a failure names the rule that broke.
+            foreach (var bad in new[]
             {
-                "{\"Files\":[]}", "{\"Version\":\"v\",\"Files\":[]}",
-                manifest(new { Path = "../x", Size = 1, SHA256 = hash, Mode = "replace" }),
-                manifest(new { Path = "/etc/x", Size = 1, SHA256 = hash, Mode = "replace" }),
-                manifest(new { Path = "a//b", Size = 1, SHA256 = hash, Mode = "replace" }),
-                manifest(new { Path = "a\\b", Size = 1, SHA256 = hash, Mode = "replace" }),
-                manifest(new { Path = "C:x", Size = 1, SHA256 = hash, Mode = "replace" }),
-                manifest(new { Path = "a", Size = 1, SHA256 = hash.Substring(1), Mode = "replace" }),
-                manifest(new { Path = "a", Size = 1, SHA256 = "g" + hash.Substring(1), Mode = "replace" }),
-                manifest(new { Path = "a", Size = -1, SHA256 = hash, Mode = "replace" }),
-                manifest(new { Path = "a", Size = 1, SHA256 = hash, Mode = "merge" }),
-                manifest(new { Path = "a", Size = 1, SHA256 = hash, Mode = "replace", Index = "idx", IndexSize = 1, IndexSHA256 = hash }),
-                new JavaScriptSerializer().Serialize(new { Version = "v", Files = new[] { new { Path = "A.txt", Size = 1, SHA256 = hash, Mode = "replace" }, new { Path = "a.txt", Size = 1, SHA256 = hash, Mode = "seed" } } })
+                new { Label = "missing Version", Json = "{\"Files\":[]}" },
+                new { Label = "empty file list", Json = "{\"Version\":\"v\",\"Files\":[]}" },
+                new { Label = "parent path", Json = manifest(new { Path = "../x", Size = 1, SHA256 = hash, Mode = "replace" }) },
+                new { Label = "rooted path", Json = manifest(new { Path = "/etc/x", Size = 1, SHA256 = hash, Mode = "replace" }) },
+                new { Label = "double-slash path", Json = manifest(new { Path = "a//b", Size = 1, SHA256 = hash, Mode = "replace" }) },
+                new { Label = "backslash path", Json = manifest(new { Path = "a\\b", Size = 1, SHA256 = hash, Mode = "replace" }) },
+                new { Label = "drive-style path", Json = manifest(new { Path = "C:x", Size = 1, SHA256 = hash, Mode = "replace" }) },
+                new { Label = "hash one character short", Json = manifest(new { Path = "a", Size = 1, SHA256 = hash.Substring(1), Mode = "replace" }) },
+                new { Label = "non-hex hash", Json = manifest(new { Path = "a", Size = 1, SHA256 = "g" + hash.Substring(1), Mode = "replace" }) },
+                new { Label = "negative Size", Json = manifest(new { Path = "a", Size = -1, SHA256 = hash, Mode = "replace" }) },
+                new { Label = "unknown Mode", Json = manifest(new { Path = "a", Size = 1, SHA256 = hash, Mode = "merge" }) },
+                new { Label = "index on a replace file", Json = manifest(new { Path = "a", Size = 1, SHA256 = hash, Mode = "replace", Index = "idx", IndexSize = 1, IndexSHA256 = hash }) },
+                new { Label = "paths differing only in case", Json = new JavaScriptSerializer().Serialize(new { Version = "v", Files = new[] { new { Path = "A.txt", Size = 1, SHA256 = hash, Mode = "replace" }, new { Path = "a.txt", Size = 1, SHA256 = hash, Mode = "seed" } } }) }
             })
-                Assert.Throws<InvalidDataException>(() => ManifestContract.Parse(bad));
+                Refused(bad.Label, () => ManifestContract.Parse(bad.Json));
 
             // An uppercase hash is accepted and returned in the form Sha gives, and a path with a
             // space and a subfolder is valid in seed mode.
@@ -114,8 +135,8 @@
             // SafeUnder joins a relative manifest path under the root using platform separators.
             // It refuses ".." that climbs out of the root and refuses absolute paths.
             Assert.Equal(Path.Combine(root, "data", "a"), ManifestContract.SafeUnder(root, "data/a"));
-            Assert.Throws<InvalidDataException>(() => ManifestContract.SafeUnder(root, "data/../../a"));
-            Assert.Throws<InvalidDataException>(() => ManifestContract.SafeUnder(root, "/tmp/a"));
+            Refused("SafeUnder with .. climbing out of the root", () => ManifestContract.SafeUnder(root, "data/../../a"));
+            Refused("SafeUnder with an absolute path", () => ManifestContract.SafeUnder(root, "/tmp/a"));
         }
 
         static byte[] Gzip(byte[] bytes)
@@ -159,8 +180,8 @@
             // The decompressed index is changed by one bit at a fixed position, then recompressed,
             // and must be refused; an index one byte short must be refused too.
             moved[52 + 44] ^= 1;
-            Assert.Throws<InvalidDataException>(() => FastCdc.DecodeIndexGz(Gzip(moved)));
-            Assert.Throws<InvalidDataException>(() => FastCdc.DecodeIndexGz(Gzip(raw.Take(raw.Length - 1).ToArray())));
+            Refused("index with a flipped bit", () => FastCdc.DecodeIndexGz(Gzip(moved)));
+            Refused("index one byte short", () => FastCdc.DecodeIndexGz(Gzip(raw.Take(raw.Length - 1).ToArray())));
         }
     }
 }
